A newly created EN 1992-1-1:2023 concrete, and one set up from a strength class, reports zero for both Epsc2 and Epscu2, so a stress-strain diagram built on these defaults has no usable strains. Both should start at the code values, 0.002 at peak stress and 0.0035 ultimate. Choosing a strength class should also restore them, replacing strains entered earlier. Strains assigned afterwards must still hold.

The two strains are plain double fields with no initial value. The default setup writes fck, the stone diameter, the aggregate type and a few other settings, but never touches epsc2 or epscu2, so both stay at zero. Choosing a strength class does not help: once fck is known it only calls CalculateDefaultCharacteristics, which works out the strengths and moduli that depend on fck and leaves the strains alone. Anything that divides by the peak strain, as a parabolic rectangular diagram does, probably ends up with infinity or NaN from a material that otherwise looks complete.

A fresh object makes this concrete. Today new MatConcreteEN2023() gives Epsc2 = 0 and Epscu2 = 0, and the material factory creates its objects with that same parameterless constructor, so it starts from those zeros too. With the new defaults the same call gives 0.002 and 0.0035. The second case is a reused object: if someone has set Epsc2 to 0.003 and then picks C25/30, the material keeps 0.003 under the new class name today. Afterwards it reads 0.002, which is what choosing a class from the code should mean.

The values do not vary with strength in this edition of the code, so two constants are enough and no formula in fck is needed. I want both the constructor path and the strength class path to take them from one small private method, so the two cannot drift apart. Field initialisers alone would cure the fresh object but not the reused one. Putting the assignment inside CalculateDefaultCharacteristics is tempting, but that method is about values derived from fck, and other code probably calls it to refresh them after a strength change. Overwriting a user's strains there would be a surprise.

The method writes the fields directly, like the rest of the default setup, so construction still runs no property logic. The order relative to CalculateDefaultCharacteristics does not matter, because neither strain depends on fck; I put the call first and leave the remark about fck attached to the calculation it describes. An assignment made after construction or after choosing a class still wins, since nothing recomputes the strains later. Materials restored from saved data probably have their stored strains assigned after construction, so a file that holds zeros would keep them; I do not want to reinterpret saved input here.

A test should check both strains on a fresh object, and then change them, select a strength class and check that 0.002 and 0.0035 are back. It should also assign other strains after that selection, call CalculateDefaultCharacteristics and confirm that the assigned values survive. That last check guards the boundary between choosing a class and merely refreshing the dependent values. Whether any consumer treats a zero strain as meaning not set still has to be checked, because that signal disappears for new materials.

@@ -43,6 +43,18 @@
         /// fills this field and then copies it into E.
         /// </summary>
         private double ecm;
+        /// <summary>
+        /// Default strain at the peak stress, the same for every strength class.
+        /// </summary>
+        private const double DefaultEpsc2 = 0.002;
+        /// <summary>
+        /// Default ultimate strain, the same for every strength class.
+        /// </summary>
+        private const double DefaultEpscu2 = 0.0035;
+        /// <summary>
+        /// Both strains are always stored, never derived from fck. They start at the defaults
+        /// above, and choosing a strength class restores them.
+        /// </summary>
         private double epsc2;
         private double epscu2;
 		/// <summary>
@@ -422,9 +434,23 @@
                     throw new ArgumentOutOfRangeException(nameof(position), position, @"position is out of range");
             }
 
+            // Strains entered for an earlier class must not survive the choice of a new one.
+            SetDefaultStrains();
+
             // Must run after fck is set, because every stored dependent value is computed from it.
             CalculateDefaultCharacteristics();
 
+        }
+
+        /// <summary>
+        /// Sets both strains of the parabolic rectangular diagram to their default values. It is
+        /// kept out of CalculateDefaultCharacteristics, so refreshing the values derived from fck
+        /// does not overwrite strains entered by the user.
+        /// </summary>
+        private void SetDefaultStrains()
+        {
+            epsc2 = DefaultEpsc2;
+            epscu2 = DefaultEpscu2;
         }
 
         //Set variables of concrete to default
@@ -434,6 +460,8 @@
             // Assigned as a raw system-unit number, unlike the MPaToSystem conversions used for
             // the strength classes.
             fck =  3.0E7;
+
+			SetDefaultStrains();
 
 			stoneDiameter =  0.016;
 
